The effect node's target codes are bare numbers: 0, 7, 1, 2, 31 and 23. They are written separately in the editor popup, in the self-target flag set at init, in the dispatch in DoArray and in Execute's null-target check. Nothing ties these copies together, so adding or renumbering an option means hunting down every literal. DoArray also mixes single-unit mapping with the cached-target loop in one long switch.

Please give each code one named definition and make DoArray a short dispatch. Stored Target values, the popup and all results must stay exactly as they are.

The same set of integers carries the meaning of the Target field in four places. The popup attribute lists 0, 7, 1, 2, 31 and 23 next to their labels. OnInit compares against 7 to set IsSelfTarget. DoArray switches on 7, 1, 2, 31 and 23. Execute compares against 31 to decide whether a null target is allowed. Each literal is correct today, but only because the copies agree by hand. The comment on the field has to explain in prose that 0 has no case and that 7 also drives IsSelfTarget. That is a sign the code does not say it.

DoArray also does two different jobs in one switch. Four of its cases only pick a single unit: self, own castle, enemy castle, or no unit for skill position. Each then calls DoTarget with the same battleField and releaseID. The fifth case, 23, reads the "CacheTargets" list from the tree's DData and loops over it. It stops at the first DoTarget that returns false and returns true for a missing or empty list. All of this sits inside one method, so the repeated DoTarget call appears four times. The loop is buried in a case label.

I want one named constant per code, declared once in the class and used everywhere the number appears now. The popup attribute can take them because attribute arguments only need constant expressions, and a private const int qualifies. The constants can sit with the other members after GetEffectPlaces. C# lets an attribute refer to a constant declared later in the same class. The values themselves do not change. TargetCurrent is 0, TargetSelf 7, TargetCastle 1, TargetEnemyCastle 2, TargetSkillPosition 31 and TargetCacheTargets 23. The stored Target field is still a plain int, so saved trees that hold 7 or 23 load and behave as before. Nothing in the serialized format moves.

For DoArray, I pull the single-unit mapping into a private TryGetFixedTarget(out SubUnit unit). It returns true for self, both castles and skill position, and false for anything else. Skill position returns true with a null unit. That keeps the existing behaviour where DoTarget is called with null, and Execute accepts that only for this code. The cached-target loop becomes a private async DoCacheTargets that keeps the current body word for word. DoArray then reads as follows. It keeps the existing IsDisableEffect shortcut first. Next it checks for the cached-target code, then tries the fixed mapping, and finally falls back to base.DoArray.

I considered keeping the switch and only swapping literals for constants. That removes the numeric duplication but leaves four copies of the DoTarget call and the loop inside the switch. I also considered a switch expression or a dictionary from code to a resolver delegate. The switch expression reads badly with the out parameter. A dictionary would be overkill for five fixed entries, and its lambdas would reach into RuntimeTree and do so on every call. A small try-method keeps the mapping in one switch, with the codes spelled by name. It is also the only switch that needs changing when an option is added.

The order of checks changes slightly but cannot change any result. The old switch tested one value at a time. The new code tests the cached-target code first, then the fixed set, then falls through. These sets do not overlap, since 23 is not among 7, 1, 2 or 31. Every Target value therefore reaches the same branch as before. That includes 0 and values outside the popup list, such as any unexpected number in old data. They still end in base.DoArray, just as the default label did.

Take Target 7 as an example. Today DoArray hits case 7 and awaits DoTarget with RuntimeTree.SubUnit. Afterwards, 7 is not TargetCacheTargets. TryGetFixedTarget matches TargetSelf, sets the unit to RuntimeTree.SubUnit and returns true. DoArray then awaits DoTarget with that same unit, so the result is identical. For Target 23 with no "CacheTargets" entry, the old case finds cacheArray null, skips the loop and returns true. The new DoCacheTargets runs the same null-and-count check and also returns true. With a two-entry list whose first DoTarget fails, both versions return false without visiting the second id.

There is one typing detail to watch. GetCastle's return value now goes into a SubUnit local instead of straight into the DoTarget argument. Execute already receives a SubUnit, and DoTarget presumably passes its unit through to Execute. GetCastle therefore probably returns SubUnit or a subclass, and the assignment should compile. If it returns something wider, this is where the build would tell me. Using out in an async method is also fine. The restriction is only on async methods declaring out parameters, not on passing an out local to a synchronous call. The call happens before any await, so nothing is held across a suspension point.

The calls that touch the tree and battlefield happen in the same order as before. RuntimeTree.SubUnit is evaluated only for self and the two castles, and GetCastle only for its own codes. GetCastle is still called with false for the own castle and true for the enemy castle. DData.Query for "CacheTargets" and battleField.GetUnit still run only for the cached-target code. DoArray gains no new work on any path.

OnInit keeps its note that IsSelfTarget is computed once. Only the comparison becomes this.Target == TargetSelf. Execute's first null check becomes this.Target != TargetSkillPosition && target == null. The meaning is the same, and the comment on the TargetSkillPosition constant explains why that code is special. The old inline comments on case 31 and case 23 would otherwise vanish with the switch. Their content moves into the summaries of the two new helpers, so no information is lost.

The summary on Target currently says the values are "the cases switched on in DoArray", that 0 has no case, and that 7 sets IsSelfTarget. After the change there is no single switch in DoArray, so that sentence would be false. I reword it to point at the named constants. It should say that TargetCurrent is not resolved by this node and falls through to base.DoArray, and that TargetSelf also sets IsSelfTarget in OnInit.

The popup's label array stays exactly as it is, in the same order. The value array keeps the same order, only with names in place of numbers. The editor therefore shows the same six options bound to the same stored integers. That matters because designers pick by label and the tree stores the int.

A test should pin down the dispatch for each code. It should check that 7, 1, 2 and 31 each lead to exactly one DoTarget call with, in order, the tree's own unit, GetCastle(false), GetCastle(true) and null. It should check that 23 returns true for a missing list and for an empty one, and stops at the first failing target. It should check that 0 and an out-of-list value such as 5 reach base.DoArray. It should also check that a node named "至高圣光" with Time 0 still returns true before any of that runs. Finally, it should check that Execute returns true for a null target unless Target is 31.

@@ -17,17 +17,17 @@
     public class NPPlayEffect : NPImpactData
     {
         /// <summary>
-        /// The values offered here are the cases switched on in DoArray; 0 has no case and falls
-        /// through to base.DoArray, and 7 also sets IsSelfTarget in OnInit.
+        /// The values offered here are the Target constants; TargetCurrent is not resolved by this
+        /// node and falls through to base.DoArray, and TargetSelf also sets IsSelfTarget in OnInit.
         /// </summary>
         [NPBehave.Popup(new int[]
         {
-            0,
-            7,
-            1,
-            2,
-            31,
-            23
+            TargetCurrent,
+            TargetSelf,
+            TargetCastle,
+            TargetEnemyCastle,
+            TargetSkillPosition,
+            TargetCacheTargets
         }, new string[]
         {
             "当前目标",
@@ -96,10 +96,19 @@
         public int Condition;
         public NPBehave.PopupValues<int> GetEffectPlaces => BehaviourHelper.EffectPlaces;
 
+        // Stored values of Target; they are saved in trees, so the numbers must not change.
+        private const int TargetCurrent = 0;
+        private const int TargetSelf = 7;
+        private const int TargetCastle = 1;
+        private const int TargetEnemyCastle = 2;
+        // Skill position has no unit; Execute accepts a null target only for this code.
+        private const int TargetSkillPosition = 31;
+        private const int TargetCacheTargets = 23;
+
         protected override void OnInit()
         {
             // Computed once at init, so changing Target later does not update IsSelfTarget.
-            IsSelfTarget = this.Target == 7;
+            IsSelfTarget = this.Target == TargetSelf;
         }
 
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -110,38 +119,63 @@
             {
                 return true;
             }
+            if (this.Target == TargetCacheTargets)
+            {
+                return await this.DoCacheTargets(battleField, releaseID);
+            }
+            if (this.TryGetFixedTarget(out SubUnit fixedTarget))
+            {
+                return await this.DoTarget(battleField, releaseID, fixedTarget);
+            }
+            return await base.DoArray(battleField, releaseID, targets);
+        }
+
+        /// <summary>
+        /// Maps the Target codes that name a single unit to that unit and returns true; skill
+        /// position yields true with a null unit. Any other code returns false.
+        /// </summary>
+        private bool TryGetFixedTarget(out SubUnit unit)
+        {
             switch (this.Target)
             {
-                case 7:
-                    return await this.DoTarget(battleField, releaseID, this.RuntimeTree.SubUnit);
-                case 1:
-                    return await this.DoTarget(battleField, releaseID, this.RuntimeTree.SubUnit.GetCastle(false));
-                case 2:
-                    return await this.DoTarget(battleField, releaseID, this.RuntimeTree.SubUnit.GetCastle(true));
-                case 31:
-                    // Skill position has no unit; Execute accepts a null target only when Target
-                    // is 31.
-                    return await this.DoTarget(battleField, releaseID, null);
-                case 23:
-                    // Cached ids come from the tree's DData under "CacheTargets" and are resolved
-                    // one by one; the first failed DoTarget stops the loop and returns false,
-                    // while a missing or empty list returns true.
-                    LongArray cacheArray = this.RuntimeTree.DData.Query<LongArray>("CacheTargets");
-                    if (cacheArray != null && cacheArray.Count > 0)
-                    {
-                        for (int i = 0, len = cacheArray.Length; i < len; i++)
-                        {
-                            bool success = await this.DoTarget(battleField, releaseID, battleField.GetUnit(cacheArray[i], false));
-                            if (!success)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                case TargetSelf:
+                    unit = this.RuntimeTree.SubUnit;
+                    return true;
+                case TargetCastle:
+                    unit = this.RuntimeTree.SubUnit.GetCastle(false);
+                    return true;
+                case TargetEnemyCastle:
+                    unit = this.RuntimeTree.SubUnit.GetCastle(true);
+                    return true;
+                case TargetSkillPosition:
+                    unit = null;
                     return true;
                 default:
-                    return await base.DoArray(battleField, releaseID, targets);
-            }
+                    unit = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cached ids come from the tree's DData under "CacheTargets" and are resolved one by one;
+        /// the first failed DoTarget stops the loop and returns false, while a missing or empty
+        /// list returns true.
+        /// </summary>
+        private async ETTask<bool> DoCacheTargets(BaseBattleField battleField, long releaseID)
+        {
+            LongArray cacheArray = this.RuntimeTree.DData.Query<LongArray>("CacheTargets");
+            if (cacheArray != null && cacheArray.Count > 0)
+            {
+                for (int i = 0, len = cacheArray.Length; i < len; i++)
+                {
+                    bool success = await this.DoTarget(battleField, releaseID, battleField.GetUnit(cacheArray[i], false));
+                    if (!success)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
@@ -152,7 +186,7 @@
             {
                 return false;
             }
-            if (this.Target != 31 && target == null)
+            if (this.Target != TargetSkillPosition && target == null)
             {
                 return true;
             }
